Until the full ISIN list has been loaded, a typed ISIN code that does not exist is never refused. The service returns nothing for it, yet the box shows no error, while the same code is marked "Invalid ISIN!" once the list is there. A bad code can therefore sit unnoticed in a closing-rate record.

A non-blank code the service does not know should be refused just as the loaded list would refuse it. An answer that arrives late, for a code since replaced by a newer lookup, must neither fill in details nor raise an error.

The ISIN box has two ways of judging a code. With the list in `_ISIN`, an absent code gets `e.IsValid = false`, the text "Invalid ISIN!", cleared details and the focus back. With no list, the handler sends the code to `GetMasterISINDetailsAsync` and sets `e.IsValid = true` for the time being. That provisional yes is reasonable, because the answer comes later. The trouble is that a negative answer never turns it into a no.

When the lookup finds nothing, `Master_GetMasterISINDetailsCompleted` only calls `txtISINCode.DoValidate()`. Nothing records that the code was unknown, so the validation handler has no new fact to work with. Depending on the update source `DoValidate` reports, which I still have to check in the editor library, the handler either fails its outer condition and does nothing, or reaches the lookup branch again and accepts the code a second time while sending another request. Neither path can reject the code.

So the missing piece is memory of the negative answer. I keep the last code the service did not know in `_unknownISIN` and test for it at the top of `TxtISINCode_Validate`, ahead of the condition on `e.UpdateSource`. Placing it there matters: the outcome no longer depends on which source `DoValidate` passes. The test applies only while `_ISIN` is null, so a loaded list remains the authority. The refusal itself moves into `RejectISIN`, used by both paths, so the message, the clearing and the focus cannot drift apart.

The completion also has to know which code it is answering. Today `UserState` is just `true` for a typed code, which says what kind of request it was but not for what. I pass the code itself, and read it back with `as string`; the full-list request carries `false`, which gives null and still selects the list branch. An empty value becomes an empty string rather than null, so it is not mistaken for a list request. `UserState` stays on the client, so the service receives the same arguments as before.

Order of arrival is the second edge. Validation runs while typing, so several lookups can be in flight. If an old miss arrived after a newer one, a single remembered code would be overwritten and the newer refusal lost; an old hit would write its own code and name into the record. I therefore note the latest code sent in `_lookupISIN` and ignore any answer for a different one. Fetching the whole list on the first keystroke would avoid this too, but it makes a small check pay for a large load, and the completion for that request opens the search panel.

Take "INE000X", unknown to the service, with no list loaded. Under the present lines the handler sets `e.IsValid` to true, the empty answer triggers `DoValidate`, and the code is still not refused. Under the new lines the empty answer stores "INE000X", the repeated validation matches it, and the box gets "Invalid ISIN!". Now take "INE0" followed by "INE002", where the answer for "INE0" comes last and has a match: today `ISINDetail` writes that match over the record, whereas afterwards it is dropped because `_lookupISIN` holds "INE002".

Some cases deliberately stay put. A blank value is never refused by the new test, so leaving an empty box before the list exists still only sends a lookup. A service error shows its message and marks nothing as unknown, since a failed call says nothing about the code. Sending a different code resets `_unknownISIN`, so returning to an earlier one asks the service afresh. A save made before the answer arrives is still not held back. The menu opens this form by its type alone, and neither that type nor its constructor changes.

A test should pin down four things with no list loaded: an unknown code ends with "Invalid ISIN!" and cleared details, and validating it again sends no further lookup; a known code fills code and name; a late answer for a superseded code, hit or miss, changes nothing; and the full-list answer still opens the search panel. With the list loaded, an absent code should be refused exactly as it is now.

@@ -61,6 +61,15 @@
         /// validation looks codes up on the service while it is null.
         /// </summary>
         private List<ISINDetailsSC> _ISIN { get; set; }
+        /// <summary>
+        /// Code most recently sent for a single-code lookup; an answer for any other code is out of
+        /// date and is ignored.
+        /// </summary>
+        private string _lookupISIN;
+        /// <summary>
+        /// Code the latest lookup found no ISIN for; validation refuses it while _ISIN is null.
+        /// </summary>
+        private string _unknownISIN;
         #endregion
 
         #region Constructor/Destructor
@@ -452,6 +461,17 @@
         }
 
         /// <summary>
+        /// Marks the typed code as invalid, clears the record's ISIN details and returns to the box.
+        /// </summary>
+        private void RejectISIN(DevExpress.Xpf.Editors.ValidationEventArgs e)
+        {
+            e.IsValid = false;
+            e.ErrorContent = "Invalid ISIN!";
+            ISINDetail(null);
+            SetFocus(txtISINCode);
+        }
+
+        /// <summary>
         /// Edit and delete stay off unless there is a list and a bound record.
         /// </summary>
         private void FormControlState()
@@ -502,6 +522,15 @@
 
         private void TxtISINCode_Validate(object sender, DevExpress.Xpf.Editors.ValidationEventArgs e)
         {
+            string _code = Convert.ToString(e.Value);
+            // Checked whatever raised the validation, because the lookup's completion re-runs it
+            // through DoValidate.
+            if (_ISIN == null && !string.IsNullOrWhiteSpace(_code) && _code == _unknownISIN)
+            {
+                RejectISIN(e);
+                return;
+            }
+
             // Runs for a non-empty value while typing, or for any value on losing focus, so an
             // empty code is still checked when leaving the box.
             if ((!string.IsNullOrWhiteSpace(Convert.ToString(e.Value)) && e.UpdateSource == UpdateEditorSource.ValueChanging) || e.UpdateSource == UpdateEditorSource.LostFocus)
@@ -517,10 +546,7 @@
 
                     if (igSelectedItem == false)
                     {
-                        e.IsValid = false;
-                        e.ErrorContent = "Invalid ISIN!";
-                        ISINDetail(null);
-                        SetFocus(txtISINCode);
+                        RejectISIN(e);
                     }
                     else
                     {
@@ -533,9 +559,11 @@
                 }
                 else
                 {
-                    // UserState true marks a single-code lookup, whose completion fills the
-                    // details or re-runs validation.
-                    _MastersSrvClient.GetMasterISINDetailsAsync(_defFromsrcDP, Convert.ToString(e.Value), true);
+                    // The code itself goes along as UserState, so the completion can tell whether
+                    // its answer is still the latest one asked for.
+                    _lookupISIN = _code;
+                    _unknownISIN = null;
+                    _MastersSrvClient.GetMasterISINDetailsAsync(_defFromsrcDP, _code, _code);
                     e.IsValid = true;
                     e.ErrorContent = null;
                 }
@@ -672,9 +700,10 @@
             }
             else
             {
-                // False means the full list was asked for (search button); true means one typed
-                // code was looked up.
-                if ((bool)e.UserState == false)
+                // A single-code lookup carries the typed code; the full list (search button)
+                // carries false, which leaves this null.
+                string _answeredCode = e.UserState as string;
+                if (_answeredCode == null)
                 {
                     _ISIN = Decompressor.DeSerialize<List<ISINDetailsSC>>(e.Result);
 
@@ -690,12 +719,14 @@
                         SearchPanel.ShowSearchPanel();
                     }
                 }
-                else
+                else if (_answeredCode == _lookupISIN)
                 {
                     List<ISINDetailsSC> _selectedisinobj = Decompressor.DeSerialize<List<ISINDetailsSC>>(e.Result);
                     if (_selectedisinobj == null || _selectedisinobj.HasRows() == false)
                     {
-                        // No match for the typed code: validation is run again on the editor.
+                        // No match for the typed code: it is remembered as unknown and validation
+                        // is run again on the editor to refuse it.
+                        _unknownISIN = _answeredCode;
                         txtISINCode.DoValidate();
                     }
                     else
